The test of the unclean-exit warning checks only one side: the example is killed, and its next start must say that the game closed unexpectedly. A game that showed this warning at every start would pass. Please also cover the clean side: after the example has started and is then quit normally, the next start in the same folder must not warn, and a warning must not come back once the warned run has quit normally. An example that exits before it has started must fail the test. The existing check of the warning stays.

The present test kills the first example process, starts a second one in the same folder, prints its screen and asserts that the output contains the warning about the unexpected close. That is the only assertion on the warning. Nothing distinguishes a game that remembers how it ended from one that shows the window unconditionally, or from one that sets its marker and never clears it. For a player the second fault is the more annoying one, because the message would then be false at every start.

So the missing half is a negative one: the same sequence with a normal exit in place of the kill, and no warning afterwards. Everything else should be equal, otherwise a pass could come from a difference in setup. The first process must reach the same start line in both cases, and only the way it ends should vary. That points to one test with a parameter, cleanly, rather than a second test with its own copy of the background reader and the timeout. With the parameter, the name needs to speak of both cases, so it becomes OnlyAnUncleanExitIsWarnedOfAtTheNextStart; anyone who selects the test by its full old name has to adjust.

The clean exit uses the quit command, which the second run already types at the end of its own commands. For the first run I cannot put it in the initial commands, because it could then arrive before the start line has been printed. Instead the test waits for the line and types quit afterwards. This relies on the example's input remaining open after the helper returns, so I state that in the helper's summary, where someone tempted to close the stream will meet it.

Waiting for the start also has a gap that matters more now. The reading loop ends either on the line with "ApplicationStarted 2! True" or on null, and seen is merely whether the task finished within 60000 milliseconds. If the example prints one line and dies, ReadLine returns null, the task completes, and seen is true although nothing started. The kill case might still fail later for lack of a warning, but the clean case would expect no warning and could pass for the wrong reason. The task therefore returns whether the loop stopped on a real line, and seen requires both that and the time limit. For the dying example seen becomes false and the test stops with "the example did not start".

The ending then has two branches. When the example has started and a clean exit is wanted, the test types quit and reads the rest of the output, so the child cannot block on a full pipe while shutting down. In every other case it kills the process, including a clean case that never started, so no process outlives the test. Reading to the end happens only when seen is true, which means the background reader has finished; two readers on the same stream would be an error of their own.

An absent text is a weak assertion by itself: empty output satisfies it. Each later start therefore first has to print something beginning with "UI Root/", the root of the path in the warning line. I expect the menu to show at least one label at that point, warning or not, but this is an assumption about the example's screen that a first execution has to confirm.

The later starts also offer a cheap extra check. Each of them waits, prints the screen and quits by command, so it is itself a clean exit. After a killed run, the start that follows must warn and the one after that must not. This catches a marker that is set by the kill and never reset, which the clean case alone would miss, since no marker from an unclean exit is ever left there.

Put in values, the loop expects the warning as true then false when cleanly is false, and false then false when cleanly is true. Under the present lines only the first of those four expectations exists. A game that always warns passes today; under the new lines it still passes the first start of the kill case, then fails at the second start and in the clean case as well.

Successive starts share a folder, so each process should be gone before the next begins. The present second run relies on its output having ended, which was enough when only the folder's deletion came after it. I add a WaitForExit after reading, so one run's last writes cannot overlap the next run's first reads.

The cost is time: six short processes instead of two, each later one with its own wait of 30. I accept that, because the saved state must really pass from one process to another, and an in-process shortcut would not show it. The warning text moves unchanged into a local constant, as both assertions need exactly the same string, and the description at the top of the file has to stop saying that the example runs twice.

@@ -3,8 +3,9 @@
  * clicks on the shared harness. It checks coins, exchanged items, recorded ad, post and recording
  * calls, and saved options. Most tests enter the map with ToWorld, go in and out of the store with
  * OpenStore and LeaveStore, and Dispose quits back to the main menu after each one. One test
- * instead runs a separate example process twice in a temporary folder and reads its console
- * output. Confirm, Escape and Text wrap the window paths the tests share.
+ * instead runs a separate example process three times in a temporary folder, for a clean and for an
+ * unclean first exit, and reads its console output. Confirm, Escape and Text wrap the window paths
+ * the tests share.
  */
 using System;
 using System.Diagnostics;
@@ -125,7 +126,10 @@
             Assert.True(_game.RunUntil(() => GameHarness.Shown(GameHarness.MenuButton)));
         }
 
-        /// <summary>Starts the example in the folder, pointed at the test server, and types the commands.</summary>
+        /// <summary>
+        /// Starts the example in the folder, pointed at the test server, and types the commands. Its
+        /// input stays open, so a test can type more commands later.
+        /// </summary>
         private static Process Example(string folder, string commands)
         {
             // Walks up from the build output folder to the folder holding Planet.Tests.csproj.
@@ -277,11 +281,15 @@
 
         /// <summary>
         /// The example, killed once it has started (an unclean exit), warns at its next start in the
-        /// same folder that the game closed unexpectedly.
-        /// </summary>
-        [Fact]
-        public void AnUncleanExitIsWarnedOfAtTheNextStart()
-        {
+        /// same folder that the game closed unexpectedly. After the quit command (a clean exit) the
+        /// next start does not warn, and a warned run that quits is not followed by another warning.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyAnUncleanExitIsWarnedOfAtTheNextStart(bool cleanly)
+        {
+            const string warning = "UI Root/ModalWindowsPanel/MessageWindow/MessageLabel  \"The game closed unexpectedly last time.";
             // A fresh folder, so the example's saved state from other runs cannot hide or fake the
             // warning.
             string folder = Directory.CreateTempSubdirectory("planet-crash-").FullName;
@@ -295,19 +303,42 @@
                     while ((line = first.StandardOutput.ReadLine()) != null && !line.Contains("ApplicationStarted 2! True"))
                     {
                     }
+                    return line != null;
                 });
-                bool seen = started.Wait(60000);
-                // Killed whether or not it started, so the process never outlives the test and its
-                // exit is unclean.
-                first.Kill();
+                // False when the time runs out or the output ends without the start line.
+                bool seen = started.Wait(60000) && started.Result;
+                if (seen && cleanly)
+                {
+                    first.StandardInput.WriteLine("quit");
+                    // The rest of the output is read and dropped, so the example never blocks on a
+                    // full pipe before it exits.
+                    first.StandardOutput.ReadToEnd();
+                }
+                else
+                {
+                    // Killed also when it did not start, so the process never outlives the test.
+                    first.Kill();
+                }
                 first.WaitForExit();
                 Assert.True(seen, "the example did not start");
             }
-            // Waits, prints the screen's labels, then quits; ReadToEnd returns once the process
-            // has exited.
-            using (Process second = Example(folder, "wait 30\nscreen\nquit"))
+            // The next start warns only after the kill. It quits cleanly itself, so the start after
+            // it never warns.
+            foreach (bool warned in new[] { !cleanly, false })
             {
-                Assert.Contains("UI Root/ModalWindowsPanel/MessageWindow/MessageLabel  \"The game closed unexpectedly last time.", second.StandardOutput.ReadToEnd());
+                // Waits, prints the screen's labels, then quits.
+                using (Process next = Example(folder, "wait 30\nscreen\nquit"))
+                {
+                    string screen = next.StandardOutput.ReadToEnd();
+                    // The process must be gone before another one starts in the same folder.
+                    next.WaitForExit();
+                    // Some label must be printed, so an empty output cannot pass as "no warning".
+                    Assert.Contains("UI Root/", screen);
+                    if (warned)
+                        Assert.Contains(warning, screen);
+                    else
+                        Assert.DoesNotContain(warning, screen);
+                }
             }
             Directory.Delete(folder, true);
         }
